Near the right or bottom edge of a page, the custom cursor image hangs partly or completely off the page. It is always drawn to the right of and below the pointer, so the user loses the hint exactly where a note may be wanted. The image should stay on the page by moving to the other side of the pointer where there is no room, each direction on its own. It should be placed correctly from the moment the pointer enters, and again when the icon is swapped or the page changes size under a resting pointer. Away from the edges nothing should look different.

The move handler takes the pointer position relative to the adorner and sets the image's left and top to that position plus a third of the system cursor size. Nothing in that calculation knows how large the image is or where the page ends. The offset is always positive, so the image always hangs to the right and below, even when the pointer is a few units from the far edge.

Take a page rendered at 800 by 1000, an image of 24 by 24 and a 32 by 32 system cursor, which makes the shift about 10.67. With the pointer at 790, 300 the present code puts the left side of the image at about 800.67. That is already past the right edge of 800, so no part of the image is on the page. The same happens vertically near the bottom, and in the corner both directions fail together.

What I want is a placement that prefers the present side and gives it up only when the image does not fit. For each axis I start with pointer plus gap. If that start plus the image length exceeds the page length, I take pointer minus gap minus image length instead, which puts the image on the other side with the same gap. For the example, 800.67 plus 24 is about 824.67, which is over 800, so the left becomes about 755.33 and the image ends at about 779.33, clear of the pointer. The top stays at about 310.67, because there is plenty of room below.

Well inside the page the result has to be exactly what it is now. With the pointer at 400, 300 the image would end at about 434.67 horizontally and 334.67 vertically, both far below the limits, so left and top remain about 410.67 and 310.67. The horizontal switch happens only once the pointer passes about 765.33 on this page. An image that ends exactly on the edge still fits, so the comparison has to be strictly greater.

A simpler option is to clamp the image to the page and never change sides. I decide against it because in the corner the clamped image slides underneath the pointer and hides the spot being clicked, which defeats the purpose of sitting beside it. Clipping the canvas is no better, since it would only cut off the part that overhangs and the hint would still vanish. Changing sides keeps both the image and the target visible.

I still want a clamp as a last step, for the cases where changing sides is not enough. On a page only 60 units wide with the pointer at 30, the right side needs about 64.67 and the left side would start at about -4.67, so the clamp brings the start to 0. If something captures the mouse, moves can probably arrive with a position beyond the page. A pointer at 900 on the 800 page would give about 865.33 after switching, and the clamp pulls that back to 776. When the image is longer than the page itself it cannot fit at all, and starting at 0 is the sensible choice.

The image size needs some care. DesiredSize is zero while an element is collapsed, and the leave handler collapses the image, so on entering the page a layout-based size would be wrong until the next layout pass. The source of the image carries its own width and height in device-independent units. An Image in a Canvas is measured without a size limit, so with default stretching it takes the size of its source. Reading the source therefore gives the right number immediately, with no forced measure. If there is no source, the size is zero, since there is nothing to display and nothing to protect.

For the page size I use the adorned element's RenderSize. The pointer position is taken relative to the adorner, and the existing comments say its canvas is arranged at its origin. OnRender sizes the canvas from the same RenderSize, so position and page limits share one coordinate system and I need no conversion.

Placement also has to run at moments when the mouse does not move. Show swaps the icon, and a larger icon that replaces a smaller one under a resting pointer may no longer fit. At 760 a 24-unit image ends at about 794.67 and stays on the right, while a 48-unit image would end at about 818.67 and must go to the left, starting at about 701.33. So I keep the last pointer position in a nullable field and let Show place the image again after loading the icon.

The entering handler only makes the image visible today, so it appears wherever it was last put until a move arrives. Taking the position from the enter event and placing the image first removes that dependency. The leaving handler collapses the image, and I have it forget the position too. Otherwise a later icon change would compute a place for a pointer that is no longer on the page. With no position known, placement simply does nothing, and the next enter supplies a fresh one.

A page that changes size is the remaining case, and ArrangeOverride is the natural place to handle it, because the adorner is arranged again when the adorned element gets a new size. Placing the image just before the canvas is arranged means the new left and top are picked up in that same arrangement. The remembered position may be slightly out of date if the page also shifts on screen, but the next mouse move corrects it, and until then the image at least respects the new limits. Canvas positions only invalidate layout when their value changes, so this does not cause a layout loop.

The rule for a single axis is worth keeping as a small static function of four numbers, because horizontal and vertical are the same problem and it can be reasoned about without any visuals. Visibility keeps its present rules: entering shows the image, leaving collapses it, and Show still makes the adorner visible. The signature of Show does not change, so existing callers are unaffected apart from the better placement. The Math helpers require the System namespace.

Tests should pin the axis rule first: a pointer in the middle, an exact fit, one just past it, a page too small for either side, an image larger than the page, and a pointer beyond the edge. After that, one check on a real page view should confirm that the right edge changes only the horizontal side and the bottom edge only the vertical one. A second should swap in a larger icon with the pointer at rest near the edge and confirm the image moves without any mouse event.

@@ -2,10 +2,13 @@
  * Draws a custom cursor image over a document page view and moves it with the mouse. The
  * constructor subscribes to the page view's mouse enter, leave and move events. It puts an image
  * that ignores hit testing on a canvas, and that canvas is the adorner's visual child. Entering
- * the page shows the image, leaving collapses it, and moving repositions it on the canvas. Show
- * and Hide toggle the whole adorner, and Show also swaps the icon. OnRender sizes the canvas to
- * the adorned element so canvas coordinates line up with the page.
+ * the page shows the image, leaving collapses it, and moving repositions it on the canvas. The
+ * image sits to the right of and below the pointer, and changes sides near the right or bottom
+ * edge so that it stays on the page. Show and Hide toggle the whole adorner, and Show also swaps
+ * the icon and places it again. OnRender sizes the canvas to the adorned element so canvas
+ * coordinates line up with the page.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,6 +24,10 @@
     {
         private readonly Image _cursorImg = new Image();
         private readonly Canvas _canvas = new Canvas();
+
+        // The last pointer position in adorner coordinates, or null while the pointer is off the
+        // page. It lets the image be placed again when the icon or the page size changes.
+        private Point? _pointerPosition;
 
         public PageCursorAdorner(UIElement adornedElement) : base(adornedElement)
         {
@@ -54,11 +61,13 @@
 
         /// <summary>
         /// Replaces the icon and makes the adorner visible; the image inside still follows the
-        /// enter and leave visibility set by the mouse handlers.
+        /// enter and leave visibility set by the mouse handlers. The image is placed again,
+        /// because an icon of another size may not fit on the same side of the pointer.
         /// </summary>
         internal void Show(string icon)
         {
             LoadIcon(icon);
+            PlaceCursorImage();
             Visibility = Visibility.Visible;
         }
 
@@ -75,11 +84,15 @@
 
         private void DocumentPageViewOnMouseEnter(object sender, MouseEventArgs mouseEventArgs)
         {
+            // Place the image first, so it does not appear where the pointer last left the page.
+            _pointerPosition = mouseEventArgs.GetPosition(this);
+            PlaceCursorImage();
             _cursorImg.Visibility = Visibility.Visible;
         }
 
         private void DocumentPageViewOnMouseLeave(object sender, MouseEventArgs mouseEventArgs)
         {
+            _pointerPosition = null;
             _cursorImg.Visibility = Visibility.Collapsed;
         }
 
@@ -87,14 +100,56 @@
         {
             // The position is relative to the adorner, whose canvas is arranged at its origin, so
             // it can be used directly as canvas coordinates.
-            Point position = e.GetPosition(this);
-            double offsetLeft = position.X;
-            double offsetTop = position.Y;
+            _pointerPosition = e.GetPosition(this);
+            PlaceCursorImage();
+        }
 
-            // The image is shifted right and down by a third of the system cursor size so it sits
-            // beside the pointer; with a 32x32 cursor the shift is about 10.7 pixels each way.
-            Canvas.SetLeft(_cursorImg, offsetLeft + SystemParameters.CursorWidth / 3.0);
-            Canvas.SetTop(_cursorImg, offsetTop + SystemParameters.CursorHeight / 3.0);
+        /// <summary>
+        /// Puts the image beside the last known pointer position, on the side where it fits on
+        /// the page. Does nothing while the pointer is off the page.
+        /// </summary>
+        private void PlaceCursorImage()
+        {
+            if (_pointerPosition == null)
+            {
+                return;
+            }
+
+            Point pointer = _pointerPosition.Value;
+            Size pageSize = AdornedElement.RenderSize;
+            Size imageSize = GetCursorImageSize();
+
+            // The image is kept a third of the system cursor size away from the pointer so it sits
+            // beside it; with a 32x32 cursor the gap is about 10.7 pixels each way.
+            double gapX = SystemParameters.CursorWidth / 3.0;
+            double gapY = SystemParameters.CursorHeight / 3.0;
+
+            Canvas.SetLeft(_cursorImg, PlaceOnAxis(pointer.X, gapX, imageSize.Width, pageSize.Width));
+            Canvas.SetTop(_cursorImg, PlaceOnAxis(pointer.Y, gapY, imageSize.Height, pageSize.Height));
+        }
+
+        private Size GetCursorImageSize()
+        {
+            // The size comes from the source, because a collapsed image has no desired size.
+            ImageSource source = _cursorImg.Source;
+            return source == null ? new Size() : new Size(source.Width, source.Height);
+        }
+
+        /// <summary>
+        /// Returns the start of the image along one axis: after the pointer if the image fits
+        /// there, otherwise before it.
+        /// </summary>
+        private static double PlaceOnAxis(double pointer, double gap, double imageLength, double pageLength)
+        {
+            double start = pointer + gap;
+            if (start + imageLength > pageLength)
+            {
+                start = pointer - gap - imageLength;
+            }
+
+            // On a very small page neither side may fit, and a captured mouse can be beyond the
+            // page. An image longer than the page starts at the page origin.
+            return Math.Max(0, Math.Min(start, pageLength - imageLength));
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -103,6 +158,10 @@
             // Translating the origin of the adorned element to itself gives (0,0), so the canvas
             // is arranged at the adorner's top-left with its desired size.
             point = AdornedElement.TranslatePoint(point, AdornedElement);
+
+            // The page may have a new size, so the side of the pointer is chosen again before the
+            // canvas positions the image.
+            PlaceCursorImage();
 
             _canvas.Arrange(new Rect(point, _canvas.DesiredSize));
 
